The box test seeds the converter with a single DNS server only. It proves that no phantom second server gets written, but nothing covers the opposite case. A real configuration with two nameservers could lose its second entry during the self-check or a network page save, and no test would notice. The box should accept any set of servers, with one test each for one and for two servers.

Today the shell script in `Box` hard-codes the seeded network configuration. It echoes a single `nameserver 10.0.0.53` into /etc/resolv.conf, and it writes a fixed /etc/network/interfaces whose stanza ends with `dns-nameservers 10.0.0.53`. The test then waits for the reboot shim and compares both files. Because the DNS list is baked into the literal, the only scenario the harness can ever exercise is "one server". The writer that produces those files handles both the self-check and the network page save. For it, dropping or truncating a real second server is as much a regression as inventing one, and that half goes untested.

The script already takes its inputs as positional parameters: `$1` is the temp dir and `$2` the converter folder, both passed after `"box"` in the `unshare` argument list. The natural extension is a third parameter holding the space-separated DNS servers. The script loops over `$3` unquoted, so word splitting gives one `nameserver` line per server. It hands `"$3"` quoted to `printf` through a `%s` in the interfaces template, so the list lands verbatim after `dns-nameservers`. The template contains no other `%`, so adding the conversion is safe. I prefer this to building the files in C# and copying them in. The box deliberately writes them inside its private /etc overlay, and keeping that step in the script keeps the isolation story in one place.

On the C# side, the body of the existing fact becomes a private helper that runs the box for a given DNS string. The helper keeps the existing sanity assertion on exit code and the three-part split, and returns the split output. The two facts keep only their specific assertions. `SelfCheck_WritesNoSecondDnsWhenThereIsNone` keeps exactly its current checks: `hostname rms-conv`, the `    dns-nameservers 10.0.0.53\n` line, and resolv.conf equal to `nameserver 10.0.0.53`. None of them loosen. Returning from inside the try is fine, because the finally still kills the process tree and deletes the temp dir.

As an example, with `"10.0.0.53"` the script now produces exactly the files it produced before. The loop emits one line, and printf yields `    dns-nameservers 10.0.0.53`, so the old test sees the same input. With `"10.0.0.53 10.0.0.54"`, resolv.conf starts as two `nameserver` lines and interfaces carries `    dns-nameservers 10.0.0.53 10.0.0.54`. The new fact expects the converter to keep both. The interfaces line must contain both addresses in order, and the trimmed resolv.conf must equal the two nameserver lines joined by a newline.

The trailing newline in the `dns-nameservers` assertion matters. It pins that nothing follows the last server on that line, which is the same guard the single-server test relies on. The exact equality on resolv.conf likewise pins that no extra or reordered entries appear.

@@ -21,8 +21,8 @@
         mount -t overlay overlay -o lowerdir="$2",upperdir=$N/cu,workdir=$N/cw "$2"
         mount -t overlay overlay -o lowerdir=/tmp,upperdir=$N/tu,workdir=$N/tw /tmp
         ip link set lo up; ip link add eth0 type veth peer name eth1; ip link set eth0 up; ip link set eth1 up
-        mkdir -p /etc/network; rm -f /etc/resolv.conf; echo 'nameserver 10.0.0.53' > /etc/resolv.conf
-        printf 'auto eth0\niface eth0 inet static\n    hostname wrong\n    address 10.0.0.2\n    netmask 255.255.255.0\n    gateway 10.0.0.1\n    dns-nameservers 10.0.0.53\n' > /etc/network/interfaces
+        mkdir -p /etc/network; rm -f /etc/resolv.conf; for s in $3; do echo "nameserver $s"; done > /etc/resolv.conf
+        printf 'auto eth0\niface eth0 inet static\n    hostname wrong\n    address 10.0.0.2\n    netmask 255.255.255.0\n    gateway 10.0.0.1\n    dns-nameservers %s\n' "$3" > /etc/network/interfaces
         cd "$2"; HOME=$T dotnet AlleRen.dll --urls http://127.0.0.1:0 > $T/log 2>&1 &
         i=0; while [ ! -e $T/bin/reboot.called ] && [ $i -lt 200 ]; do sleep 0.1; i=$((i+1)); done
         if [ ! -e $T/bin/reboot.called ]; then tail -40 $T/log; exit 1; fi
@@ -32,6 +32,24 @@
     // The self-check on the box (and the network page save through the same writer)
     [Fact]
     public async Task SelfCheck_WritesNoSecondDnsWhenThereIsNone()
+    {
+        var files = await RunBox("10.0.0.53");
+        Assert.Contains("hostname rms-conv", files[1]);
+        Assert.Contains("    dns-nameservers 10.0.0.53\n", files[1]);
+        Assert.Equal("nameserver 10.0.0.53", files[2].Trim());
+    }
+
+    [Fact]
+    public async Task SelfCheck_KeepsSecondDnsWhenThereIsOne()
+    {
+        var files = await RunBox("10.0.0.53 10.0.0.54");
+        Assert.Contains("hostname rms-conv", files[1]);
+        Assert.Contains("    dns-nameservers 10.0.0.53 10.0.0.54\n", files[1]);
+        Assert.Equal("nameserver 10.0.0.53\nnameserver 10.0.0.54", files[2].Trim());
+    }
+
+    // Runs the box with the given space separated DNS servers; returns the output split at === (log, interfaces, resolv.conf)
+    private static async Task<string[]> RunBox(string dns)
     {
         var converter = WebInterfaceTests.ConverterOutDir;
         var dir = Directory.CreateTempSubdirectory("alleren-box-").FullName;
@@ -44,7 +62,7 @@
             File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         }
         var psi = new ProcessStartInfo("unshare", ["--mount", "--propagation", "private", "--net", "--pid", "--fork", "--kill-child", "--mount-proc",
-            "sh", "-c", Box, "box", dir, converter]) { RedirectStandardOutput = true };
+            "sh", "-c", Box, "box", dir, converter, dns]) { RedirectStandardOutput = true };
         foreach (var key in psi.Environment.Keys.Where(k => k.StartsWith("RMS_CONVERTER_") || k is "DOTNET_RUNNING_IN_CONTAINER" or "RunningIntegrationTest" or "RF_DONGLE_FILE").ToList())
             psi.Environment.Remove(key);
         psi.Environment["PATH"] = bin + Path.PathSeparator + psi.Environment["PATH"];
@@ -59,9 +77,7 @@
             var text = await output;
             var files = text.Split("===\n");
             Assert.True(ended && box.ExitCode == 0 && files.Length == 3, text);
-            Assert.Contains("hostname rms-conv", files[1]);
-            Assert.Contains("    dns-nameservers 10.0.0.53\n", files[1]);
-            Assert.Equal("nameserver 10.0.0.53", files[2].Trim());
+            return files;
         }
         finally
         {
